The fault-and-alarm application hides settings that do not apply, but it has no way to say which of its switches are actually in effect. Other code has to read parameter values by array position. It can then take the value of a hidden setting, such as PIN protection while alarm messages are off, as if it applied. Let callers ask the application directly whether alarm messages, PIN protection, export and each of the two automatic archive choices are in effect, with a hidden switch counting as off. Visibility, stored values and array order must stay as they are.

The question "is this option on?" has two halves here, and the present code only combines them inside the Exists overrides. The PIN level, for instance, is shown when Parameters[11].Exists holds and its ParameterValue converts to 1. That is the right test for the switch being in effect, but it is written as a visibility rule for one dependent item, so nothing outside that item can use it. A caller who wants the same fact has to rebuild it from Parameters and a position.

That is easy to get wrong, because ParameterValue and Exists are read separately. The product code already converts Parameters[10].ParameterValue on its channel and compares it with 1, without asking Exists at that point. For the master switch that is probably harmless. If the same habit spreads to position 11, 13, 15 or 16, it gives wrong answers, because those parameters can be hidden while their value still reads 1.

Take alarm messages at 0 and Par_PP holding 1. The comment on the PIN level says messages 0 hides Par_PP whatever values are stored, so Parameters[11].ParameterValue reads as 1 while Exists is false. A caller using the value alone concludes that the page is protected. With the new property, PinProtected checks Exists first, finds it false and returns false. With messages at 1 and the same Par_PP value, Exists is true, the value converts to 1 and the answer is true.

The archive pair shows the same problem one level deeper. With messages at 1, Par_Aaa at 1 and Par_Aaala holding 1, the second choice is hidden, because its Exists needs Par_Aaa to be 0. Reading both values suggests that both archive rules apply. The new answers are true for ArchivesOnAcknowledge and false for ArchivesWhenInactive. They can never both be true, since the second needs Par_Aaala to exist and that requires the first switch to be 0.

I put the combined test in one static helper, IsInForce, which takes the application, a ParameterIndex member and the expected value, and I build five read-only properties on it. The expected value has to be an argument because Par_Aaala tests its parent for 0, not 1. A helper that only knew "on" would either leave that override out or tempt someone to negate it. Negating would be wrong, because a hidden Par_Aaa would then count as 0 and the choice would appear while messages are off.

The overrides for the PIN level, the file name and the second archive choice move to the same helper, so visibility and the new answers share one definition. They keep the same order of evaluation: Exists first, conversion only if it holds. A null value therefore still converts to 0, and a value that cannot be converted still throws at the same point. I qualify the helper and the enum with the outer class name inside the nested classes, because their base type may have members of its own and I don't want the lookup to depend on that. Casting Application to the concrete class to reach the properties would also work, but it adds an assumption the overrides do not need today.

I leave the plain Parameters[10] checks alone. They are repeated in many items, and rewriting them all would bury a small feature in churn. Two comments do need to follow the change: the one in the array getter, which names the positions read by number, and the one on ParameterIndex, which says the Exists code does not use its members. The order contract now reaches position 16, since ArchivesWhenInactive reads Par_Aaala. No entry moves and no Initialize argument changes, so what is stored for the device is untouched.

A test should pin the five answers against the switch combinations: everything false when messages are 0 even with the other values at 1, each answer following its own switch when messages are 1, and the archive pair staying exclusive. It should also check that the PIN level, the file name and the second archive choice are shown in exactly the same combinations as today, including the second archive choice staying hidden when messages are 0 and Par_Aaa is 0.

@@ -65,8 +65,8 @@
          get
          {
             // Order here carries meaning: position i must hold the parameter that ParameterIndex
-            // value i names, because the Exists overrides read Parameters[10], [11], [13] and [15]
-            // by number. Inserting or moving an entry at or before position 15 would point those
+            // value i names, because Exists overrides read Parameters[10] by number and IsInForce
+            // reads by ParameterIndex. Inserting or moving an entry up to position 16 would point those
             // lookups at the wrong siblings and change what the installer sees.
             if (this.parameters == null)
                 this.parameters = new  Parameter[]
@@ -97,9 +97,53 @@
          }
       }
       /// <summary>
-      /// Records each parameter's position in the array above. The Exists code uses raw numbers
-      /// rather than these members, so editing this enum does not update those lookups, and editing
-      /// the array does not update this enum.
+      /// True while fault and alarm messages are switched on.
+      /// </summary>
+      public bool UsesAlarmMessages
+      {
+         get { return IsInForce(this, ParameterIndex.Par_UseAlarmmessages, 1); }
+      }
+      /// <summary>
+      /// True while the page is PIN protected; false whenever that switch is hidden.
+      /// </summary>
+      public bool PinProtected
+      {
+         get { return IsInForce(this, ParameterIndex.Par_PP, 1); }
+      }
+      /// <summary>
+      /// True while export is enabled; false whenever that switch is hidden.
+      /// </summary>
+      public bool ExportEnabled
+      {
+         get { return IsInForce(this, ParameterIndex.Par_Ee, 1); }
+      }
+      /// <summary>
+      /// True while alarms are archived on acknowledge. Never true with ArchivesWhenInactive.
+      /// </summary>
+      public bool ArchivesOnAcknowledge
+      {
+         get { return IsInForce(this, ParameterIndex.Par_Aaa, 1); }
+      }
+      /// <summary>
+      /// True while alarms are archived once they are no longer active.
+      /// </summary>
+      public bool ArchivesWhenInactive
+      {
+         get { return IsInForce(this, ParameterIndex.Par_Aaala, 1); }
+      }
+      /// <summary>
+      /// Tells whether a parameter is visible and holds the given value. A hidden parameter never
+      /// matches, not even for 0.
+      /// </summary>
+      private static bool IsInForce(Application application, ParameterIndex index, long value)
+      {
+         Parameter parameter = application.Parameters[(int)index];
+         return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+      }
+      /// <summary>
+      /// Records each parameter's position in the array above. IsInForce looks parameters up by
+      /// these members, while the Exists checks on Par_UseAlarmmessages use the raw number 10.
+      /// Editing the array does not update this enum.
       /// </summary>
       public enum ParameterIndex : int
       {
@@ -573,7 +617,7 @@
                // Par_UseAlarmmessages is 1, and this parameter also needs Par_PP itself to be 1.
                // Trace: messages 1 and PP 1 shows it; messages 1 and PP 0 hides it; messages 0
                // hides Par_PP and therefore this one as well, whatever values are stored.
-               if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) == 1)
+               if (App_Fault_and_Alarm_Common.IsInForce(this.Application, App_Fault_and_Alarm_Common.ParameterIndex.Par_PP, 1))
                   return true;
                return false;
             }
@@ -661,7 +705,7 @@
                // Position 13 is Par_Ee, so the file name is asked for only while export is Yes.
                // Because Par_Ee exists only when Par_UseAlarmmessages is 1, both switches must be
                // Yes for this to appear.
-               if (this.Application.Parameters[13].Exists && Convert.ToInt64(this.Application.Parameters[13].ParameterValue) == 1)
+               if (App_Fault_and_Alarm_Common.IsInForce(this.Application, App_Fault_and_Alarm_Common.ParameterIndex.Par_Ee, 1))
                   return true;
                return false;
             }
@@ -731,7 +775,7 @@
                // only while archiving on acknowledge is No. Trace: messages 1 and Aaa 0 shows it;
                // Aaa 1 hides it; messages 0 hides Par_Aaa, which makes the first test fail, so
                // this is hidden too.
-               if (this.Application.Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[15].ParameterValue) == 0)
+               if (App_Fault_and_Alarm_Common.IsInForce(this.Application, App_Fault_and_Alarm_Common.ParameterIndex.Par_Aaa, 0))
                   return true;
                return false;
             }
